The CM-T35 platform always looks for the update script on the SD card first and only then on the USB disk. When a technician updates a unit from a USB stick while an SD card holding an older updater.xml is still inserted, the script on the card is the one found, and the only way around it today is to pull the card. We want a simple switch on the platform that puts the USB disk ahead of the SD card in the script search. It should be off by default so current behaviour stays exactly the same.

GetScriptLoaderPolicy builds a fresh ScriptLoaderPolicy on every call. It creates one RemoteStorageAccessInfo for the SD card at "\Storage Card" and adds it to AccessInfoList. It then creates one for the USB disk at "\Hard Disk" and adds that second. Finally it adds the single default script name, "updater.xml". The script loader probably walks AccessInfoList in order and stops at the first location where a default script name turns up. If so, the fixed order means an SD card always wins over a USB disk. Nothing on the platform lets a caller change that short of subclassing it and overriding the whole method.

The simplest fix that keeps the board's defaults is a boolean property on the platform, UsbDiskFirst, backed by a private field that defaults to false. GetScriptLoaderPolicy reads it and adds the two access infos in one order or the other. Since a new policy is built on each call, a change to the flag takes effect on the next policy built, and no policy already handed out is affected. I put that in the method's doc comment. I also amend the header comment, which states flatly that the SD card comes before the USB disk.

There are alternatives the code itself suggests. One is a caller taking the returned policy and reordering AccessInfoList itself, which the doc comment already allows. But that puts board knowledge in every caller, and PlatformCreator just hands back CMT35Platform.Instance to whoever asks. Another is a static setting, but the rest of the platform is instance state and the constructor is public. An instance property fits that better, and on the shared Instance it behaves like a global switch anyway. A third is a list of arbitrary mount paths. That is more than the problem needs, and it would invent device types I have no reason to believe the loader handles.

To keep the two branches readable, I move building an access info into a small private static helper, CreateAccessInfo(deviceType, mountPath). It returns the same RemoteStorageAccessInfo the old inline code built: DeviceType and MountPath set, nothing else touched. Both infos are created once, and only the Add order depends on the flag. The mount paths, device types and the default script name stay as they are.

Here is an example with the default. With UsbDiskFirst left false, AccessInfoList comes out as SD at "\Storage Card" then USB at "\Hard Disk", and DefaultScriptNames is just "updater.xml", the same as today. After a caller sets Instance.UsbDiskFirst = true, the next call gives USB at "\Hard Disk" first and SD at "\Storage Card" second, with the same single script name. If an updater.xml sits on both media, the USB one should then be picked, assuming the loader takes the first match as I expect.

On edge cases, the shared _instance is built during type initialization, before anyone can set the flag. The constructor never reads the flag, so the driver setup described there is unaffected. The creator still calls the registry-path overrides during construction, and those return constants. Setting the flag on Instance affects every later caller that goes through PlatformCreator, since they all get the same object. That is the intent for a unit-wide setting. A separately constructed platform keeps its own flag. There is no locking, which matches the rest of the class. The flag is meant to be set once, early, and a racing read would see one valid order or the other.

Callers that exist today are untouched. CMT35NandFMDAccess only asks Instance about test mode, PlatformCreator only returns Instance, and nobody sets the new property, so everyone gets the SD-first list they get now. Each call still returns two entries and exactly one default script name.

A test should build a CMT35Platform and check that a fresh policy lists SD then USB with their mount paths and a single "updater.xml". It should then set UsbDiskFirst and check the reversed order with unchanged paths and names. It should also keep a policy obtained before flipping the flag and assert that its order did not change. Flipping the flag back should restore the SD-first order on the next call.

@@ -3,7 +3,8 @@
  * the block driver and the command implementer. The drivers come from CMT35DeviceDriverCreator,
  * which reads the driver registry paths back from the platform it is given, so those overrides
  * must not depend on state the constructor has not set yet. GetScriptLoaderPolicy lists the SD
- * card before the USB disk, with the one default script name.
+ * card before the USB disk, or the USB disk first when UsbDiskFirst is set, with the one default
+ * script name.
  */
 using System.Collections;
 
@@ -27,6 +28,8 @@
         /// </summary>
         private static CMT35Platform _instance = new CMT35Platform();
 
+        private bool _usbDiskFirst;
+
         public CMT35Platform()
         {
             // Passing this lets the creator call the registry-path overrides during construction;
@@ -46,22 +49,36 @@
         }
 
         /// <summary>
+        /// When true, the script is looked for on the USB disk before the SD card. False by
+        /// default, which keeps the SD card first. It is read on each call to
+        /// GetScriptLoaderPolicy, so a change applies to the next policy built.
+        /// </summary>
+        public bool UsbDiskFirst
+        {
+            get { return _usbDiskFirst; }
+            set { _usbDiskFirst = value; }
+        }
+
+        /// <summary>
         /// A new policy is built on each call, so a caller may change it without affecting later
-        /// calls.
+        /// calls. The SD card comes before the USB disk unless UsbDiskFirst is set.
         /// </summary>
         public override ScriptLoaderPolicy GetScriptLoaderPolicy()
         {
             ScriptLoaderPolicy policy = new ScriptLoaderPolicy();
 
-            RemoteStorageAccessInfo sdCard = new RemoteStorageAccessInfo();
-            sdCard.DeviceType = RemoteStorageDeviceType.SD;
-            sdCard.MountPath = sdCardMountPath;
-            policy.AccessInfoList.Add(sdCard);
-
-            RemoteStorageAccessInfo usbDisk = new RemoteStorageAccessInfo();
-            usbDisk.DeviceType = RemoteStorageDeviceType.USB;
-            usbDisk.MountPath = usbDiskMountPath;
-            policy.AccessInfoList.Add(usbDisk);
+            RemoteStorageAccessInfo sdCard = CreateAccessInfo(RemoteStorageDeviceType.SD, sdCardMountPath);
+            RemoteStorageAccessInfo usbDisk = CreateAccessInfo(RemoteStorageDeviceType.USB, usbDiskMountPath);
+            if (_usbDiskFirst)
+            {
+                policy.AccessInfoList.Add(usbDisk);
+                policy.AccessInfoList.Add(sdCard);
+            }
+            else
+            {
+                policy.AccessInfoList.Add(sdCard);
+                policy.AccessInfoList.Add(usbDisk);
+            }
 
             policy.DefaultScriptNames.Add(defaultScriptName);
             return policy;
@@ -75,6 +92,14 @@
         public override string GetBlockDeviceDriverRegistryPath()
         {
             return blockDeviceDriverRegistryPath;
+        }
+
+        private static RemoteStorageAccessInfo CreateAccessInfo(RemoteStorageDeviceType deviceType, string mountPath)
+        {
+            RemoteStorageAccessInfo info = new RemoteStorageAccessInfo();
+            info.DeviceType = deviceType;
+            info.MountPath = mountPath;
+            return info;
         }
     }
 
